When one of the XML configuration files is incomplete, loading dies with a bare null reference error. An entry without a required attribute, or a file without its expected section, gives no hint of which file, entry or attribute is at fault, so whoever edits the data has to hunt for it by hand. Such failures should raise InvalidOperationException, as repeated ids already do, with a message naming the file and the missing section, or the file, the missing attribute and the offending entry. Well-formed files must load exactly as they do now, and a dialogue's type stays optional.

The five parsers for characters, logbook, dialogue, items and map share one shape. Each looks up a section with SelectSingleNode, takes its ChildNodes, skips comments, and reads attributes as node.Attributes["name"].Value before building a config object. Both steps assume the lookup succeeds. SelectSingleNode returns null for an absent path, and the attribute indexer returns null for an absent name, so the next member access throws a NullReferenceException.

That exception is accurate about the symptom and silent about the cause. A stack trace may point at a parser, but it cannot say which of many entries is short of an attribute. With several reads in a row on neighbouring lines, and no line numbers in many player builds, even the attribute name can be uncertain. The information needed is all there at the moment of failure: the node, the name being asked for and the file being parsed.

The character parser already shows what a good failure looks like here. Its summary says that a second element with a cached id throws InvalidOperationException naming that id. A missing attribute is the same sort of mistake, an authoring error in the data, so it deserves the same exception type and the same care in the message. I see no reason to introduce a dedicated exception class for it.

I want two small private helpers that all five parsers go through. One finds the section and throws if it is absent; the other reads a required attribute and throws if it is absent. The alternative is a null check beside every read, but the parsers make seventeen required reads between them, and seventeen copies of the check would bury the mapping from attributes to config objects. A helper keeps each read on a single line, much as it is now.

A more ambitious route would be one generic parser that takes a list of attribute names and a factory for the config object. I decide against it. The parsers differ in what they build, and dialogue has an extra optional value, so the generic form would need delegates and string arrays to save a few loops. The weakness is in the lookups, so I change the lookups and leave the loops alone.

Another tempting option is to skip a broken entry and carry on. That would turn a loud failure into a quiet one: an item would be missing from the game, and the problem would surface much later, somewhere unrelated. Substituting an empty string has the same drawback. Incomplete data stops loading today, and it should keep doing so; only the explanation gets better.

Take an items file containing an item with id knife, label Knife, category tool and instance knife_01, but no sub_category. Under the present lines the first three reads succeed, node.Attributes["sub_category"] is null, and .Value throws a NullReferenceException that mentions none of this. Under the new lines the same read throws InvalidOperationException with a message that begins "Missing attribute sub_category in items.xml for the entry:" and continues with the element's own markup, so the knife id is right there in the text.

The second example is a section problem. If the items file has its item elements directly under root, the path /root/items matches nothing. At present item_root_node is null and reading ChildNodes throws. With the new lookup the message is "Missing section /root/items in items.xml." A misspelled or differently capitalized attribute benefits too: a dialogue that writes play_next_dialogue in lower case fails on Play_Next_Dialogue, because XML names are case sensitive, and seeing the expected name next to the actual markup makes that slip obvious.

I print the entry with OuterXml rather than only its id. The id may itself be the missing attribute, and then there would be nothing to print. The markup also shows the attributes that are present, which is what exposes a typo. The cost is a long message when an entry has long text or nested children, and for an error that stops loading that seems an acceptable price.

One edge case needs care inside the attribute helper. The loops skip only comments, so stray text between entries, such as a leftover character after a closing tag, also reaches the attribute reads. Such a node has no attribute collection at all; its Attributes property is null. If the helper indexed it straight away, the old anonymous exception would come back for exactly the sort of typo I want explained. So it checks the collection first and treats stray text as an entry lacking its first attribute, id, with the text itself shown in the message.

An attribute that is present but empty is not an error today: its value is an empty string and goes into the config. The helper tests for absence, not emptiness, so that stays as it is. Tightening it could reject data that loads fine now, for instance a blank label. An existing section with no children likewise still yields an empty list and no entries. The dialogue type remains outside the helper, because its absence is legitimate and the comment beside it says that it falls back to an empty string.

For callers the visible difference is confined to failure. Valid files go through the same reads in the same order and produce the same arguments for each config constructor. GameMain registers a listener for COMPLETE and then calls loadResources, and neither signature nor event changes. What does change is the exception type for incomplete data, from NullReferenceException to InvalidOperationException. Code that catches the former around loading would be affected, though that is probably rare and would still have to be checked.

Two comments in the character parser become false and have to change with the code. The summary explains that a missing attribute throws through the .Value access, and the remark above the section lookup says that reading ChildNodes is what throws. Both should describe the explicit checks instead. The remark also says the other parsers behave the same way for their paths, which remains true because all five use the same lookup.

A test should pin the contents of the messages rather than just the fact of a throw, since a throw happens already. For each file I would drop the section once and each required attribute once, and assert the exception type, the file name and the missing name. Beyond that, I would want one case with stray text between entries, one with an empty label that still loads, and one dialogue without type that still loads. The parsers are private, so such tests probably have to go through loadResources with small text assets prepared for the purpose.

@@ -239,24 +239,23 @@
         /// <summary>
         /// Builds a CharacterConfig from the id, label and instance attributes of each child of
         /// /root/characters. Comment nodes are skipped. Every other child must carry all three
-        /// attributes, since a missing one gives a null attribute and the .Value access throws. A
-        /// second element with an id already cached throws InvalidOperationException naming that
-        /// id.
+        /// attributes, and the first one found missing throws InvalidOperationException naming the
+        /// attribute and the entry. A second element with an id already cached throws
+        /// InvalidOperationException naming that id.
         /// </summary>
         private void procesCharacterXml(XmlDocument _character_list_xml)
         {
-            // SelectSingleNode returns null when the file has no /root/characters element, and
-            // reading ChildNodes then throws; the other parsers behave the same for their root
-            // paths.
-            XmlNode character_root_node = _character_list_xml.SelectSingleNode("/root/characters");
+            // getRootNode throws when the file has no /root/characters element; the other parsers
+            // behave the same for their root paths.
+            XmlNode character_root_node = getRootNode(_character_list_xml, "/root/characters", "characters.xml");
             XmlNodeList character_nodes = character_root_node.ChildNodes;
             foreach(XmlNode node in character_nodes )
             {
                 if (node.NodeType != XmlNodeType.Comment)
                 {
-                    String id = node.Attributes["id"].Value;
-                    string label=node.Attributes["label"].Value;
-                    string instance=node.Attributes["instance"].Value;
+                    String id = getRequiredAttribute(node, "id", "characters.xml");
+                    string label=getRequiredAttribute(node, "label", "characters.xml");
+                    string instance=getRequiredAttribute(node, "instance", "characters.xml");
                     CharacterConfig character_data = new CharacterConfig(id,label,instance);
                     if(!_character_cache.ContainsKey(id))
                     {
@@ -276,14 +275,14 @@
         /// </summary>
         private void procesLogbookXml(XmlDocument _log_list_xml)
         {
-            XmlNode logs_root_node = _log_list_xml.SelectSingleNode("/root/logs");
+            XmlNode logs_root_node = getRootNode(_log_list_xml, "/root/logs", "logbook.xml");
             XmlNodeList log_nodes = logs_root_node.ChildNodes;
             foreach (XmlNode node in log_nodes)
             {
                 if (node.NodeType != XmlNodeType.Comment)
                 {
-                    String id = node.Attributes["id"].Value;
-                    string text = node.Attributes["text"].Value;
+                    String id = getRequiredAttribute(node, "id", "logbook.xml");
+                    string text = getRequiredAttribute(node, "text", "logbook.xml");
                     LogConfig log_data = new LogConfig(id, text);
                     if (!_log_cache.ContainsKey(id))
                     {
@@ -305,16 +304,16 @@
         /// </summary>
         private void processDialogueXml(XmlDocument _dialogue_list_xml)
         {
-            XmlNode dialogue_root_node = _dialogue_list_xml.SelectSingleNode("/root/dialogues");
+            XmlNode dialogue_root_node = getRootNode(_dialogue_list_xml, "/root/dialogues", "dialogue.xml");
             XmlNodeList dialogue_nodes = dialogue_root_node.ChildNodes;
             foreach(XmlNode node in dialogue_nodes )
             {
                 if (node.NodeType != XmlNodeType.Comment)
                 {
-                    String id = node.Attributes["id"].Value;
-                    string character=node.Attributes["character"].Value;
-                    string text=node.Attributes["text"].Value;
-                    string play_next=node.Attributes["Play_Next_Dialogue"].Value;
+                    String id = getRequiredAttribute(node, "id", "dialogue.xml");
+                    string character=getRequiredAttribute(node, "character", "dialogue.xml");
+                    string text=getRequiredAttribute(node, "text", "dialogue.xml");
+                    string play_next=getRequiredAttribute(node, "Play_Next_Dialogue", "dialogue.xml");
                     // type is the only optional attribute in these parsers: when it is absent, the
                     // config gets an empty string instead of a thrown exception.
                     string type_value = string.Empty;
@@ -344,17 +343,17 @@
         /// </summary>
         private void processItemXml(XmlDocument _item_list_xml)
         {
-            XmlNode item_root_node = _item_list_xml.SelectSingleNode("/root/items");
+            XmlNode item_root_node = getRootNode(_item_list_xml, "/root/items", "items.xml");
             XmlNodeList item_nodes = item_root_node.ChildNodes;
             foreach (XmlNode node in item_nodes)
             {
                 if (node.NodeType != XmlNodeType.Comment)
                 {
-                    String id = node.Attributes["id"].Value;
-                    string label = node.Attributes["label"].Value;
-                    string category = node.Attributes["category"].Value;
-                    string sub_category = node.Attributes["sub_category"].Value;
-                    string instance = node.Attributes["instance"].Value;
+                    String id = getRequiredAttribute(node, "id", "items.xml");
+                    string label = getRequiredAttribute(node, "label", "items.xml");
+                    string category = getRequiredAttribute(node, "category", "items.xml");
+                    string sub_category = getRequiredAttribute(node, "sub_category", "items.xml");
+                    string instance = getRequiredAttribute(node, "instance", "items.xml");
 
                     Item item_data = new Item(id, label, category, sub_category, instance);
                     if (!_item_cache.ContainsKey(id))
@@ -378,15 +377,15 @@
         /// </summary>
         private void processMapXml(XmlDocument map_xml)
         {
-            XmlNode map_root_node = map_xml.SelectSingleNode("/root/rooms");
+            XmlNode map_root_node = getRootNode(map_xml, "/root/rooms", "map.xml");
             XmlNodeList map_nodes = map_root_node.ChildNodes;
             foreach (XmlNode node in map_nodes)
             {
                 if (node.NodeType != XmlNodeType.Comment)
                 {
-                    String id = node.Attributes["id"].Value;
-                    string label = node.Attributes["label"].Value;
-                    string instance = node.Attributes["instance"].Value;
+                    String id = getRequiredAttribute(node, "id", "map.xml");
+                    string label = getRequiredAttribute(node, "label", "map.xml");
+                    string instance = getRequiredAttribute(node, "instance", "map.xml");
                     MapConfig map_config = new MapConfig(id, label, instance);
                     if (!_map_cache.ContainsKey(id))
                     {
@@ -400,6 +399,41 @@
             }
         }
         
+
+        /// <summary>
+        /// Finds the section of a configuration document that holds its entries. An absent section
+        /// throws InvalidOperationException naming the path and the file it was expected in.
+        /// </summary>
+        private XmlNode getRootNode(XmlDocument xml, string path, string file_name)
+        {
+            XmlNode root_node = xml.SelectSingleNode(path);
+            if (root_node == null)
+            {
+                throw new InvalidOperationException("Missing section " + path + " in " + file_name + ".");
+            }
+            return root_node;
+        }
+
+        /// <summary>
+        /// Reads an attribute that every entry must carry. An empty value is accepted; an absent
+        /// attribute throws InvalidOperationException. The message quotes the whole entry, because
+        /// the missing attribute may be the id itself.
+        /// </summary>
+        private string getRequiredAttribute(XmlNode node, string attribute_name, string file_name)
+        {
+            // Only elements have an attribute collection. Stray text between the entries has none,
+            // and is reported as an entry without the attribute.
+            XmlAttribute attribute = null;
+            if (node.Attributes != null)
+            {
+                attribute = node.Attributes[attribute_name];
+            }
+            if (attribute == null)
+            {
+                throw new InvalidOperationException("Missing attribute " + attribute_name + " in " + file_name + " for the entry:" + node.OuterXml + ".");
+            }
+            return attribute.Value;
+        }
 
         private void onLoadComplete()
         {
